Leaving the cutscene sounds rough. At the end, the fade lowers the volume of one arbitrary AudioSource, so other sounds keep playing until the scene switches. If no source exists at all, the fade fails. Escape jumps to the next scene with no fade at all, cutting the voiceover mid-word. Pressing Escape or Next again during the exit can start the scene change a second time.

Both ways out should go through one fade. Every audio source should fade out over a duration a designer can set. Any line still being typed should stop, and further input should be ignored once the exit has begun.

The cutscene can end in two ways today, and they behave differently. When the last subtitle has been typed, `index` equals `_subtitles.Length`, so the next `ShowNextClip` call starts `DelayedSceneChange`. That coroutine fetches a single source with `GameObject.FindObjectOfType<AudioSource>()` and lowers its volume by `Time.deltaTime` each frame until it reaches zero, then loads "After Cutscene". The other way is Escape in `Update`. It calls `SceneManager.LoadScene("After Cutscene")` directly, with no fade at all.

The single-source fade is the main weakness. `FindObjectOfType` returns whichever active source it happens to find first. In a scene with background music and the voiceover source on this object, only one of the two fades, and the other plays at full volume until the scene swaps. The fade time is also tied to the starting volume. A source at 1 takes about a second, and a source at 0.5 takes about half that. A scene with no active AudioSource would throw on `aus.volume`.

Escape has the opposite problem. It is abrupt, and it ignores whatever is running. If a subtitle is halfway typed, the `ShowSubtitle` coroutine is still alive when the load is requested. Nothing stops Escape from firing on a frame after `DelayedSceneChange` has already begun either, which requests the same load twice. `ShowNextClip` has no guard against being called again once the exit has started. The button is normally inactive then, but the method is public and is wired to a UI button elsewhere in the program, so a direct call can start a second fade.

I want one exit path that both triggers share. A small private method will set a `_leaving` flag and return early if it is already set. It will stop the subtitle coroutine if one is running, hide `_nextButton`, and start the fade. `Update` calls it on Escape. `ShowNextClip` calls it when `index == _subtitles.Length`, and also returns at once when `_leaving` is already true. To stop the typing I need a handle on it, so `ShowNextClip` keeps the `Coroutine` returned by `StartCoroutine(ShowSubtitle())` in a field. `ShowSubtitle` clears that field once it has advanced `index`, just before re-enabling the button. I use `StopCoroutine` on the stored handle rather than `StopAllCoroutines`, because the fade itself runs as a coroutine on this behaviour and must keep running.

I considered a smaller fix: make Escape start `DelayedSceneChange` and loop `FindObjectOfType` until it returns null. That would still fade sources one after another rather than together, and it would still tie the duration to each source's volume. Instead the fade takes a snapshot with `FindObjectsOfType<AudioSource>()` and records each starting volume in a parallel array. It then tracks elapsed time against a serialized `_fadeDuration`, which defaults to 1 second to match today's feel at full volume. Each frame it sets every source to its start volume times `Mathf.Clamp01(1f - elapsed / _fadeDuration)`. Mixing levels between sources are kept as they fade, and everything reaches silence at the same moment. `FindObjectsOfType` is already used in `Start` for muting, so this stays within what the file relies on.

Edge cases. If `_fadeDuration` is zero or negative, the `while(elapsed < _fadeDuration)` loop never runs and the scene loads immediately. That is a reasonable meaning for "no fade" and avoids a division by zero. The clamp covers a long frame that pushes `elapsed` past the duration, so volumes never go negative. A source destroyed during the fade is skipped by a null check, since Unity's overloaded null comparison catches destroyed objects. Sources created after the fade starts are not in the snapshot and are not faded. I accept that, because the cutscene creates none that I know of. An empty scene simply gives a zero-length array and the load still happens, with no exception. Muted sources, from the Audio pref handling in `Start`, get their volume lowered too, which is harmless.

Take a scene with a music source at volume 1 and the voiceover source at 0.5, with the last line finished. Today, pressing Next fades only whichever source `FindObjectOfType` returns. If that is the voiceover, it goes silent after about 0.5 s and the music plays at full volume the whole time until the load. With the new lines and the default duration, both fade together. At 0.5 s elapsed, the music is at 0.5 and the voiceover at 0.25. At 1 s both are at 0 and the scene loads.

Second example: Escape on the second clip while its subtitle is half typed. Today the load is requested on that frame, with audio at full volume and the typing coroutine still alive. With the new lines, the typing coroutine stops where it is and the partial text stays on screen. The button is hidden, and audio fades over a second before the load. A second Escape during that second does nothing. If Escape lands inside the 0.33 s wait before the voiceover, the coroutine is stopped before `PlayOneShot`, so no new voiceover starts during the fade.

The visible behaviour change is that Escape no longer loads the scene on the same frame. It takes `_fadeDuration` seconds, like the normal ending. That is the point of the task. The header comment says Escape "skips straight there", and the comment inside `DelayedSceneChange` describes a one-unit-per-second fade of one source. Both become false, so I rewrite them. The public surface stays the same: `ShowNextClip` keeps its name and signature, so the button wiring that passes `handler.ShowNextClip` still compiles. Code that locates the handler with `FindObjectOfType<CutsceneHandler>()` is unaffected.

A test should pin down several things. Pressing Escape does not change the scene on the first frame, and every AudioSource ends at volume 0 before the scene changes. Two sources at different starting volumes stay in proportion halfway through the fade. Calling `ShowNextClip` again after the exit has begun starts neither a new subtitle nor a second fade. Escape during typing leaves the subtitle text partial and `_nextButton` inactive. The intro tests probably drive this handler already, so the new cases fit there, but whether they step frames in play mode still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Plays a cutscene clip by clip. Each ShowNextClip call shows the next animation object, plays its
  * voiceover and types its subtitle, then re-enables the next button. After the last subtitle, the
- * next call fades the audio and loads the following scene, and Escape skips straight there. The
+ * next call fades every audio source out and loads the following scene. Escape takes the same
+ * fading exit at any point, stopping a subtitle that is still being typed. Once the exit has
+ * started, further presses are ignored. The
  * three arrays share one index, so the animation and voiceover arrays need at least as many
  * entries as the subtitle array.
  */
@@ -22,9 +24,13 @@
 	private GameObject[] _animations;
 	[SerializeField]
 	private AudioClip[] _voiceovers;
+	[SerializeField]
+	private float _fadeDuration = 1f;
 
 	private AudioSource _voiceoverAus;
 	private int index;
+	private bool _leaving;
+	private Coroutine _subtitleRoutine;
 	
 	private void Start()
 	{
@@ -46,7 +52,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			SceneManager.LoadScene("After Cutscene");
+			LeaveCutscene();
 		}	
 	}
 
@@ -54,24 +60,58 @@
 	{
 		// index advances only when a subtitle finishes typing, so after the last clip it equals
 		// the subtitle count and the next press ends the cutscene.
+		if(_leaving)
+		{
+			return;
+		}
 		if(index == _subtitles.Length)
 		{
-			StartCoroutine(DelayedSceneChange());
+			LeaveCutscene();
 		}
 		else
 		{
-			StartCoroutine(ShowSubtitle());	
+			_subtitleRoutine = StartCoroutine(ShowSubtitle());	
 		}
+	}
+
+	private void LeaveCutscene()
+	{
+		if(_leaving)
+		{
+			return;
+		}
+		_leaving = true;
+		if(_subtitleRoutine != null)
+		{
+			StopCoroutine(_subtitleRoutine);
+			_subtitleRoutine = null;
+		}
+		_nextButton.SetActive(false);
+		StartCoroutine(DelayedSceneChange());
 	}
 
 	private IEnumerator DelayedSceneChange()
 	{
-		AudioSource aus = GameObject.FindObjectOfType<AudioSource>();
-		// Lowers one AudioSource's volume by one unit per second, so a full volume of 1 fades out
-		// in about a second.
-		while(aus.volume > 0)
+		// Fades every AudioSource from its own starting volume to silence over _fadeDuration
+		// seconds, then loads the next scene. A duration of 0 or less loads it at once.
+		AudioSource[] auses = GameObject.FindObjectsOfType<AudioSource>();
+		float[] startVolumes = new float[auses.Length];
+		for(int i = 0; i < auses.Length; i++)
 		{
-			aus.volume -= Time.deltaTime;
+			startVolumes[i] = auses[i].volume;
+		}
+		float elapsed = 0f;
+		while(elapsed < _fadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = Mathf.Clamp01(1f - elapsed / _fadeDuration);
+			for(int i = 0; i < auses.Length; i++)
+			{
+				if(auses[i] != null)
+				{
+					auses[i].volume = startVolumes[i] * remaining;
+				}
+			}
 			yield return null;
 		}
 		SceneManager.LoadScene("After Cutscene");
@@ -97,6 +137,7 @@
 			yield return new WaitForSeconds(0.002f);
 		}
 		index++;
+		_subtitleRoutine = null;
 		_nextButton.SetActive(true);
 		
 	}
